When someone steps quickly through the listings, each selection loads the quick lister page, and a load that a newer selection has already replaced keeps working too long. It still fills in the page after the product description arrives, and it still publishes shipping profiles and selects one after they arrive. Every load also looks up the same column names repeatedly while reading cells and searching profiles. Make superseded loads stop as soon as a slow read returns, and make ordinary loads spend less on reading rows. A load that is not cancelled must show and submit what it does today.

Initialize is the path that runs on every selection, so it is the one worth making cheaper. Its summary promises that a cancelled token stops loading because a newer selection is being loaded, but two of its database reads do not honour that. GetProductDescriptionAsString is called in the middle of the field assignments and its result goes straight into Description. GetAllShippingProfiles is followed directly by the assignment to AvailableShippingProfiles. If the token is cancelled while either read is running, nothing at that point notices.

The cost is more than the read itself. After the description comes back, a stale load goes on to fill the remaining product values, and probably starts loading pictures before anything asks about the token again. After the shipping profiles come back, it publishes a whole list to the bound page and goes on to choose a profile, for a listing the user has already left. With quick stepping through the grid, several such loads can overlap, and each competes with the only one that matters.

The simplest fix would be a cancellation check right after the existing Description assignment. I don't want that, because ProductTitle, SKU and ConditionDescription are already written by then, so a stopped load would leave the new title beside other values from the previous listing. Instead I read the description into a local first, check the token, and only then write the four fields, in the same order as now. A load cancelled during that read writes none of them.

The second check sits between GetAllShippingProfiles and the assignment of AvailableShippingProfiles. That position is deliberate: a stopped load neither replaces the list nor reaches the selection after it. I do not add a check after the selection, since that would leave a chosen shipping profile on a page whose load never finished. The summary of Initialize should state this rule, because the placement of the checks depends on it and a later reader could easily break it.

The other part is smaller but runs for every cell. Text and Number each ask Columns.Contains for the name, index the row by name to compare with DBNull, then index it by name again to convert. For a SKU cell holding "AB-1", that is three resolutions of one name and two reads of one cell. With a shared Cell helper, the name is resolved once to a DataColumn, the cell is read once through that column, and Text still returns "AB-1". An int quantity of 5 still becomes 5m through Number.

The null cases need care. The Columns indexer returns null for an unknown name, so a missing column gives null just as the failed Contains test does today. A DBNull cell also becomes null inside Cell. Text has to test for that null before converting, because Convert.ToString on a null object gives an empty string, and callers would then see a blank instead of no value. Number needs the same test, since Convert.ToDecimal on a null object gives 0, which would quietly turn an absent number into a real one.

SelectShippingProfileByWLId has the same habit inside a loop: it indexes each row view by the text WLProfileID. With profiles 11, 12 and 13 and a search for 13, the name is resolved three times. Finding the ordinal once before the loop brings that to a single resolution, and the third row is still the one selected. The view calls this method as well when the user picks a profile, so it gains there too. I keep indexing through the DataRowView instead of its Row so the value is still read as the view presents it, and I use IndexOf so an empty list still passes through without complaint.

I considered keeping the shipping profiles from one selection to the next when site, user and currency match. That could save a whole read, but a profile added or changed elsewhere would then be missing until something invalidated the list, and nothing in these lines would signal that. Stopping stale work and reading cells once carry no such risk, so I stay with those.

Callers need no adjustment. The quick lister dialog passes null for the token source, and a null source should count as not cancelled, so it still loads everything. One small difference exists on failure: if the description read throws, the title, SKU and condition description have not been written yet, whereas today they have. I think an empty page is the better state there, and a successful load is unaffected.

A test should cancel the source during the description read and expect all four text fields to stay null, then cancel during the shipping profile read and expect AvailableShippingProfiles to be untouched with no profile selected. For the helpers, it should pin a missing column, a DBNull cell, an empty string that stays an empty string, and a numeric cell. For the search, it should cover a first match among duplicates, no match, and an empty list.

@@ -199,7 +199,8 @@
         #region Loading
         /// <summary>
         /// Loads the listing (or template) with this ID; 0 empties the page. A cancelled token
-        /// stops loading, as a newer selection is being loaded.
+        /// stops loading, as a newer selection is being loaded. The token is not checked once the
+        /// shipping profile is being selected, so a load that was stopped has never selected one.
         /// </summary>
         internal void Initialize(long objectID, CancellationTokenSource cancellationTokenSource)
         {
@@ -235,12 +236,21 @@
             }
             DataRow drProduct = dtProduct.Rows[0];
 
+            // The description is a database read of its own, so it is fetched before any field is
+            // written. A load superseded meanwhile then leaves the page empty rather than half
+            // filled, and does none of the remaining work.
+            string description = DbManager.GetProductDescriptionAsString(productID);
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
+
             ProductTitle = Text(drProduct, TableHelper.Product.TitleColName);
             // SKU and condition description come from the product row under the listing column
             // names; Text returns null if the product table lacks those columns.
             SKU = Text(drProduct, TableHelper.Listing.SKUColName);
             ConditionDescription = Text(drProduct, TableHelper.Listing.ConditionDescriptionColName);
-            Description = DbManager.GetProductDescriptionAsString(productID);
+            Description = description;
             _upc = Text(drProduct, TableHelper.Product.UPCColName);
             _isbn = Text(drProduct, TableHelper.Product.ISBNColName);
             // The ISBN falls back to the ISBN-13 column when the ISBN column is empty or only
@@ -297,6 +307,12 @@
             string currency = Text(drListing, "Currency");
             string categoryID = Text(drListing, "PrimaryCategoryID");
             DataTable dtShippingProfiles = DbManager.GetAllShippingProfiles(siteCode, eBayUserID, currency, false, false);
+            // Last check: a superseded load neither publishes its profiles to the page nor goes on
+            // to select one of them.
+            if (IsCancelled(cancellationTokenSource))
+            {
+                return;
+            }
             AvailableShippingProfiles = dtShippingProfiles == null ? null : dtShippingProfiles.AsDataView();
             // A missing profile ID becomes 0, which selects nothing unless a profile row has
             // WLProfileID 0.
@@ -318,23 +334,36 @@
 
         private static string Text(DataRow dr, string columnName)
         {
-            // A missing column and DBNull both give null, so callers can ask for columns that one
-            // of the two tables may not have.
-            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+            // Null is passed on as it is, because Convert.ToString would make it an empty string.
+            object cell = Cell(dr, columnName);
+            return cell == null ? null : Convert.ToString(cell);
+        }
+
+        private static decimal? Number(DataRow dr, string columnName)
+        {
+            object cell = Cell(dr, columnName);
+            if (cell == null)
             {
                 return null;
             }
-            return Convert.ToString(dr[columnName]);
-        }
-
-        private static decimal? Number(DataRow dr, string columnName)
-        {
-            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == DBNull.Value)
+            // Any numeric cell is widened to decimal; for example, an int 5 becomes 5m.
+            return Convert.ToDecimal(cell);
+        }
+
+        /// <summary>
+        /// The value of one cell. A missing column and DBNull both give null, so callers can ask
+        /// for columns that one of the two tables may not have.
+        /// </summary>
+        private static object Cell(DataRow dr, string columnName)
+        {
+            // The name is resolved once and the cell read once, as every load reads many cells.
+            DataColumn column = dr.Table.Columns[columnName];
+            if (column == null)
             {
                 return null;
             }
-            // Any numeric cell is widened to decimal; for example, an int 5 becomes 5m.
-            return Convert.ToDecimal(dr[columnName]);
+            object cell = dr[column];
+            return cell == DBNull.Value ? null : cell;
         }
 
         /// <summary>
@@ -393,10 +422,12 @@
             DataRowView selected = null;
             if (AvailableShippingProfiles != null)
             {
-                // Linear scan where the first row whose WLProfileID equals the given ID wins.
+                // Linear scan where the first row whose WLProfileID equals the given ID wins. The
+                // column is located once, not again for every row.
+                int idOrdinal = AvailableShippingProfiles.Table.Columns.IndexOf("WLProfileID");
                 foreach (DataRowView drv in AvailableShippingProfiles)
                 {
-                    if (Convert.ToInt64(drv["WLProfileID"]) == wlShippingProfileID)
+                    if (Convert.ToInt64(drv[idOrdinal]) == wlShippingProfileID)
                     {
                         selected = drv;
                         break;
